When a test media builder is handed something it cannot represent, it mostly says nothing and returns a broken file. Examples are non-JPEG pixels, a latitude without a longitude, a movie date or picture size too large for its field, or a box type that is not four characters. The test then fails much later, in the reader, with no hint of the cause. An image that cannot be encoded, or EXIF blocks that miss their offsets, are just as hard to trace. Each case should fail at once with a message giving the values involved. Valid input must produce the same bytes as today.

These builders exist so that other tests can trust their input. That trust breaks when a builder accepts a value it cannot write and returns bytes anyway. The failing assertion then sits in a metadata or content test, and whoever reads it starts looking in the reader when the fault is in the fixture. I want each failure to happen where the bad value enters, with the value in the message.

The pixels argument of CameraJpeg is the clearest case. The method takes whatever it is given, or a generated JPEG when it is null, and never looks at the content. The EXIF segment goes in after the first two bytes, which only makes sense behind a start-of-image marker. If a test passes PNG bytes by mistake, the present lines accept them and the segment lands inside the PNG signature. With the new check the call throws an ArgumentException that gives the length and shows 89-50-4E-47-0D-0A-1A-0A as the opening bytes, which is enough to recognise a PNG.

I check only the two marker bytes and do not decode the image. A full decode would cost time on every fixture and could reject a JPEG that is damaged on purpose further in, which a test may well want. The marker is the one thing the splice really depends on. MetadataTests passes a 400 by 300 bitmap encoded as JPEG here, and that begins with the marker, so it goes through as before.

Degrees has a quieter fault. It floors the value and casts the pieces to uint, and for NaN or an infinity the language leaves the result of that cast unspecified. NaN arrives when a test names a latitude and forgets the longitude, because the longitude defaults to NaN. The output then carries a position nobody asked for. I put the check at the top of Degrees because both coordinates pass through it, just ahead of the casts that go wrong. The message names the value and says how to get a file with no GPS. For 60.17 nothing changes: it still becomes 60, 10 and 12000 over 1000.

The movie date has the same kind of cast. The time is a count of seconds since the start of 1904, squeezed into a uint. A creation time of 1 July 2014 gives 3487017600, which fits. A date in 1890 gives a negative number and one in 2041 gives a number above the range, and today both are cast without a word. I keep the count as a double first, compare it with zero and with 4294967296, and only then cast it.

The bounds deserve care. Exactly midnight on 1 January 1904 gives zero, which is a legitimate value and one a test of empty dates could easily want, so the lower comparison is strict. At the top, a fraction of a second past 2040-02-06 06:28:15 still truncates to the largest uint, so I reject from 4294967296 upwards and not from the largest uint itself. The exception carries the offending date as its actual value, and the text names both ends of the range.

The picture track size is a shift, not a cast, but it loses data in the same way. The width and height are moved up sixteen bits, so a width of 65536 is written as 0 and 70000 is written as 4464. The new lines reject either dimension above 65535 and report the pair as it was passed. The 640 by 480 clip that StoryRendererTests builds is far below that. I leave the check inside the branch that writes the track, because with a zero width no size is written and there is nothing to complain about.

Box is public and tests build their own boxes with it, so its assumption matters to them. It writes a size of the content length plus eight, which holds only when the type takes four bytes. A type of three letters with sixteen bytes of content announces 24 bytes and delivers 23, so a parser steps one byte too far and misreads whatever follows. A character outside Latin-1 keeps the length right but is replaced during encoding, so the reader never finds the box. Both now throw an ArgumentException that quotes the type, its length and the content length.

I deliberately compare against Latin-1 and not ASCII, since the copyright sign that starts the position box is a valid single byte there. A plain ASCII rule would be the obvious first attempt and would break the Mp4 position. The four-letter types SVID and SVNM that other tests pass also satisfy the rule.

Encode is different, because it already fails, just badly. SkiaSharp signals that it cannot encode by returning null, and the next line calls ToArray on it, so the test gets a bare null reference error. I keep the using statement, which tolerates null, and throw an InvalidOperationException with the bitmap size, its colour type and the requested format. For formats that encode, the quality of 90 and the returned bytes stay as they are.

The TIFF block needs an internal check, not an argument check. The pointers are worked out from Size, while the bytes come from Ifd, and nothing compares the two. Suppose an IFD holds one five-byte value: Size gives 2 + 12 + 4 + 6, which is 24. If a later change to Ifd dropped the pad byte, it would write 23, and everything behind it would sit one byte before its pointer. Today that would surface only as missing or nonsensical EXIF.

So I route the three appends through a small helper, AddIfd, which compares the current length of the block with the offset the IFD is meant to have, and the written length with the measured one. The two checks catch different mistakes. The length check points at the IFD whose layout drifted, and the start check catches wrong offset arithmetic even when every IFD is sound on its own. Calculating offsets from the written bytes would avoid the double bookkeeping, but IFD0 must contain its pointers before it is written, so I keep the present order and verify it.

Both messages end with a list of the entries: tag, type, count, number of data bytes, and whether the value is inline or out of line. I build that from the entries and not from the written bytes, because the written bytes are exactly what is in doubt when it is needed. I also avoid printing expected value offsets, since that would mean a third copy of the layout rules that could disagree with the other two. The cost is one extra Size call per IFD, on lists of a handful of entries.

Tests worth having would pin the edges: 1904-01-01 accepted and one second earlier refused, a width of 65535 accepted and 65536 refused, a type with the copyright sign accepted and a three-letter one refused, PNG bytes refused as pixels, and a latitude without a longitude refused. One thing still has to be checked: whether any test deliberately feeds these builders such values to get a damaged file. If one does, it should damage the finished bytes itself, which also makes its intent easier to see.

@@ -46,7 +46,15 @@
         public static byte[] Encode(SKBitmap bitmap, SKEncodedImageFormat format)
         {
             using (SKData data = bitmap.Encode(format, 90))
+            {
+                // SkiaSharp returns null, and does not throw, when it cannot encode the bitmap.
+                if (data == null)
+                {
+                    throw new InvalidOperationException(
+                        $"SkiaSharp could not encode a {bitmap.Width}x{bitmap.Height} {bitmap.ColorType} bitmap as {format}.");
+                }
                 return data.ToArray();
+            }
         }
 
         /// <summary>A JPEG with no EXIF.</summary>
@@ -72,6 +80,15 @@
             // Pixels given by the caller replace the generated JPEG, and width and height are then
             // not used.
             byte[] jpeg = pixels ?? PlainJpeg(width, height);
+            // The EXIF segment is spliced in after the first two bytes, which works only when they
+            // are the start-of-image marker. The opening bytes in the message usually tell what
+            // the caller passed instead; a PNG, for example, shows 89-50-4E-47.
+            if (jpeg.Length < 2 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+            {
+                throw new ArgumentException(
+                    $"The pixels must be an encoded JPEG, which starts with FF-D8, but got {jpeg.Length} bytes starting with "
+                    + $"\"{BitConverter.ToString(jpeg, 0, Math.Min(jpeg.Length, 8))}\".", nameof(pixels));
+            }
             // The date text is the 19 characters of "yyyy:MM:dd HH:mm:ss" plus a terminating NUL,
             // 20 bytes in all, so it is always stored out of line.
             byte[] date = Encoding.ASCII.GetBytes(taken.ToString("yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\0");
@@ -109,10 +126,12 @@
             // "II" declares little-endian order, 0x2A is the TIFF marker, and the last four bytes
             // point to IFD0 at offset 8.
             var tiff = new List<byte> { (byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0 };
-            tiff.AddRange(Ifd(ifd0, 8));
-            tiff.AddRange(Ifd(exif, exifOffset));
+            // AddIfd checks that each IFD really lands on the offset that was computed for it, so
+            // a disagreement between Size and Ifd is reported here and not as odd EXIF in a test.
+            AddIfd(tiff, "IFD0", ifd0, 8);
+            AddIfd(tiff, "The EXIF IFD", exif, exifOffset);
             if (gps != null)
-                tiff.AddRange(Ifd(gps, exifOffset + Size(exif)));
+                AddIfd(tiff, "The GPS IFD", gps, exifOffset + Size(exif));
 
             byte[] payload = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray();
             // The segment length counts its own two bytes along with the payload, but not the FF
@@ -142,7 +161,16 @@
             // MP4 times are whole seconds since the format's epoch at midnight UTC. DateTime
             // subtraction ignores Kind, so the value is used as given; StartTests passes
             // ToUniversalTime values.
-            uint seconds = (uint)(created - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            double sinceEpoch = (created - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            // The version 0 time fields have 32 bits. Casting a count outside them would give an
+            // arbitrary date, which a test would notice only when it reads the file back.
+            if (sinceEpoch < 0 || sinceEpoch >= 4294967296.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(created), created,
+                    "The creation time does not fit the 32-bit seconds of an mvhd box, which run from "
+                    + "1904-01-01 00:00:00 to 2040-02-06 06:28:15.");
+            }
+            uint seconds = (uint)sinceEpoch;
             mvhd.AddRange(BigEndian(seconds));
             mvhd.AddRange(BigEndian(seconds));
             // A time scale of 1000 units per second with a duration of 5000 makes the movie 5
@@ -165,6 +193,14 @@
             byte[] moovContent = Box("mvhd", mvhd.ToArray());
             if (width > 0)
             {
+                // 16.16 fixed point has 16 bits for the whole part, and the shifts below drop
+                // anything above them: a width of 65536 would be written as 0.
+                if (width > ushort.MaxValue || height > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        width > ushort.MaxValue ? nameof(width) : nameof(height),
+                        $"The picture size {width}x{height} does not fit a tkhd box, which holds at most {ushort.MaxValue} each way.");
+                }
                 // tkhd version 0: its last eight bytes are the size in 16.16 fixed point.
                 var tkhd = new byte[76].Concat(BigEndian(width << 16)).Concat(BigEndian(height << 16)).ToArray();
                 moovContent = moovContent.Concat(Box("trak", Box("tkhd", tkhd))).ToArray();
@@ -192,6 +228,15 @@
 
         public static byte[] Box(string type, byte[] content)
         {
+            // The size below counts four bytes for the type. With any other length a reader would
+            // lose its place in the file, and a character outside Latin-1 would be replaced, so
+            // that the box is never found under the name the test gave it.
+            if (type.Length != 4 || type.Any(c => c > 0xFF))
+            {
+                throw new ArgumentException(
+                    $"A box type must be four Latin-1 characters, but got \"{type}\" ({type.Length} characters) "
+                    + $"for a box with {content.Length} bytes of content.", nameof(type));
+            }
             return BigEndian((uint)(content.Length + 8)).Concat(Encoding.Latin1.GetBytes(type)).Concat(content).ToArray();
         }
 
@@ -239,6 +284,15 @@
             // For example, 60.17 gives 60 degrees, then 0.17·60 = 10.2 for 10 minutes, then 0.2·60
             // = 12 seconds written as 12000/1000. Rounding to thousandths absorbs the
             // floating-point noise left by the subtractions.
+            // The casts below give an unspecified number for NaN and the infinities, and the file
+            // would then carry a made-up position. NaN gets here when a test gives a latitude and
+            // leaves out the longitude.
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentException("A GPS position needs a finite latitude and longitude, but one of them is "
+                    + value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ". Leave both out for a JPEG with no GPS.");
+            }
             double minutes = (value - Math.Floor(value)) * 60;
             double seconds = (minutes - Math.Floor(minutes)) * 60;
             return Rational((uint)Math.Floor(value), 1).Concat(Rational((uint)Math.Floor(minutes), 1)).Concat(Rational((uint)Math.Round(seconds * 1000), 1000)).ToArray();
@@ -250,6 +304,49 @@
             // out-of-line value rounded up to an even length, just as Ifd lays them out. Values of
             // 4 bytes or fewer add nothing.
             return 2 + 12 * entries.Count + 4 + entries.Where(e => e.Data.Length > 4).Sum(e => (e.Data.Length + 1) & ~1);
+        }
+
+        /// <summary>
+        /// Appends an IFD to the TIFF block. Fails with its entries spelled out when it would not
+        /// start at the given offset, or when it does not fill exactly the size measured for it.
+        /// </summary>
+        private static void AddIfd(List<byte> tiff, string name, List<Entry> entries, int offset)
+        {
+            // A wrong start means that the offset arithmetic in the caller is off, even if every
+            // IFD is laid out correctly on its own.
+            if (tiff.Count != offset)
+            {
+                throw new InvalidOperationException(
+                    $"{name} should start at offset {offset}, but the TIFF block has {tiff.Count} bytes before it."
+                    + Environment.NewLine + Describe(entries));
+            }
+            byte[] ifd = Ifd(entries, offset);
+            int size = Size(entries);
+            // A wrong length means that Size and Ifd disagree about this very IFD, and every
+            // pointer past it would be off by the difference.
+            if (ifd.Length != size)
+            {
+                throw new InvalidOperationException(
+                    $"{name} at offset {offset} was measured as {size} bytes, but {ifd.Length} were written."
+                    + Environment.NewLine + Describe(entries));
+            }
+            tiff.AddRange(ifd);
+        }
+
+        /// <summary>Lists the entries of an IFD in the order they are written, for error messages.</summary>
+        private static string Describe(List<Entry> entries)
+        {
+            // This uses the entries and not the written bytes, which cannot be trusted when the
+            // layout is wrong.
+            var text = new StringBuilder();
+            text.Append($"It has {entries.Count} entries:");
+            foreach (Entry e in entries.OrderBy(e => e.Tag))
+            {
+                text.AppendLine();
+                text.Append($"  tag 0x{e.Tag:X4}, type {e.Type}, count {e.Count}, {e.Data.Length} bytes ");
+                text.Append(e.Data.Length > 4 ? "out of line" : "inline");
+            }
+            return text.ToString();
         }
 
         private static byte[] Ifd(List<Entry> entries, int offset)
